Filters can be exported as JSON in UTF-16 by choosing the "unicode" encoding, but the import has no way to be told which encoding a file uses, so such an export cannot be read back properly. Let the import request optionally state the encoding, with the same values the export understands. Imports that state nothing must behave as they do today.

EncodeString turns the exported JSON into bytes with Encoding.Unicode.GetBytes when the encoding is "UNICODE" in any case, and with Encoding.UTF8.GetBytes otherwise. GetBytes never writes a byte order mark. On the way in, PostFilterImport takes only the file and opens a StreamReader on it without an encoding, which means UTF-8 unless a byte order mark says otherwise. A UTF-16 export has no such mark, so the reader has nothing to go on and picks the wrong encoding.

A small example shows the effect. An export starting with the two characters {" becomes the bytes 7B 00 22 00 under "unicode". The present reader decodes those as four characters, with a NUL after each real one, and the property names that follow are broken up the same way. Whatever the JSON parser makes of that text, the names probably no longer match. If the request says encoding=unicode and the reader is given Encoding.Unicode, the same four bytes come back as the original two characters. A UTF-8 export starts with 7B 22 and reads correctly both now and afterwards when no encoding is given.

I could have the export write a byte order mark, but that changes the downloaded bytes for everyone who already consumes them and does nothing for files already saved. I could also guess UTF-16 from NUL bytes, but a guess is harder to explain than a stated value. An optional encoding query value on the import mirrors what the export already takes. To keep the two sides from drifting apart, I move the name-to-encoding choice out of EncodeString into ResolveEncoding and let both directions use it. EncodeString still produces the same bytes, and a null encoding still fails at ToUpper as it does now.

The new parameter is nullable and defaults to null, so a request without it is still accepted and a direct call with only the file still compiles. When it is null or empty I pass Encoding.UTF8 to the reader, which is what the present constructor uses. The StreamReader overload with an encoding also keeps byte order mark detection on, so a file that does carry a mark is read according to that mark even if the caller states something else. An unknown name means UTF-8, as on export. Stating "unicode" for an unmarked UTF-8 file does garble it, which is the caller's mistake; the parse then most likely fails. The client that sends the upload probably needs its own change to offer the choice.

A test should encode one export as "unicode", import it with the same value and check that the filter name and rules survive. It should also import a UTF-8 file with no encoding given, a UTF-8 file with "utf8", and a UTF-16 file that has a byte order mark and no stated encoding. A mixed-case "Unicode" is worth including, since the comparison ignores case.

@@ -377,14 +377,21 @@
 		/// </summary>
 		private byte[] EncodeString(string str, string encoding = "UNICODE")
 		{
+			return ResolveEncoding(encoding).GetBytes(str);
+		}
+
+		/// <summary>
+		/// Maps the encoding name of a request to the encoding itself. Export and import share it,
+		/// so a file can be imported with the same value it was exported with.
+		/// </summary>
+		private static System.Text.Encoding ResolveEncoding(string encoding)
+		{
 			switch (encoding.ToUpper())
 			{
 				case "UNICODE":
-					var unicode = System.Text.Encoding.Unicode.GetBytes(str);
-					return unicode;
+					return System.Text.Encoding.Unicode;
 				default:
-					var utf8 = System.Text.Encoding.UTF8.GetBytes(str);
-					return utf8;
+					return System.Text.Encoding.UTF8;
 			}
 		}
 
@@ -664,7 +671,7 @@
 		}
 
 		[HttpPost("import")]
-		public WebMessage PostFilterImport(IFormFile? file)
+		public WebMessage PostFilterImport(IFormFile? file, [FromQuery] string? encoding = null)
 		{
 			RequiresAnyClaim("admin", "update-filter");
 			var message = CreateSuccessMessage();
@@ -672,7 +679,14 @@
 			{
 				if (file != null)
 				{
-					using (TextReader fileReader = new StreamReader(file.OpenReadStream()))
+					// Exported files carry no byte order mark, so a UTF-16 export can only be read
+					// when the caller names its encoding. Without a name the file is read as UTF-8.
+					// A byte order mark in the file takes precedence in either case.
+					var fileEncoding = string.IsNullOrEmpty(encoding)
+						? System.Text.Encoding.UTF8
+						: ResolveEncoding(encoding);
+
+					using (TextReader fileReader = new StreamReader(file.OpenReadStream(), fileEncoding))
 					{
 						var fileText = fileReader.ReadToEnd();
 						// The file is first parsed as an export wrapper, and the rules of each
